In the name reservation application code, LOM and MOM spell out the same handful of statements for every field. On insert, each field repeats the steps that extend the column, value and update lists. On edit, each field repeats the comparison with the stored row. A slip in any one copy would put the lists out of step or drop a change, and the repetition makes that hard to spot. Please state each rule once, so that a field reads as a single entry. The statements produced, their field order and the null result for an unchanged edit must stay exactly as they are.

LOM builds three pieces of text side by side: columns, values and updates. For every field it sets value, then appends IN.au and value to values, a column fragment to columns, and an update fragment plus value to updates. That happens nine times, and only the two fragments and the value differ from one field to the next.

MOM has its own repeated shape. For every field it sets value from item and oldValue from old, compares the two, and inside a braced block appends the update fragment and value. That is six lines per field for seven fields, and again only the fragment and the property being read vary.

The need here is about upkeep, because I see no wrong result in the present lines. What bothers me is that the insert lists must stay aligned: the comment in LOM says they grow in step, yet nothing but careful copying makes that so. If somebody adds a field and forgets the values line, columns and values no longer pair up, and every later field shifts against its column. In MOM the comparable slip is an oldValue left over from the previous field, which makes the comparison meaningless without any compile error.

So I want one place that says what adding a field to an insert means, and one that says when a field belongs in an edit. AppendInsertField takes the three lists by reference and extends all of them in a single call, so a field cannot reach one list without reaching the others. ChangedFragment takes a fragment, the new text and the stored text, and returns the fragment plus the new text when they differ, or an empty string when they do not.

I keep these as two helpers because the rules really are different. The insert always writes the field and feeds three lists; the edit writes conditionally and feeds one. A shared method would need a flag or dummy arguments to cover both, and would be harder to read than the repetition it replaces.

I also consider describing the fields in a table and looping over it. That would need delegates to read each property, and the fields are not uniform: some are formatted with the invariant culture, some use a plain ToString, dates go through Utils.ToDateString, and the last three insert values are constants. Keeping the formatting at the call leaves each of those choices where it is today, next to the property it belongs to.

Another route is to collect fragments in lists and join them with a separator. The fragments evidently carry their own leading separator, since the comment after the insert fields says Substring(2) trims it. Joining would mean changing the fragments or the trimming, and that reaches further than this tidy-up should. Plain concatenation in the same order leaves the trimming valid.

Passing the lists with ref deserves a moment's thought, because LOM is an async method. An async method cannot declare ref parameters of its own, but it may pass its locals by ref to an ordinary synchronous method, provided no await sits in the same argument list. AppendInsertField is synchronous and none of the calls contains an await, so this compiles. It also avoids a small holder class whose only purpose would be to carry three strings.

Take an insert and look at the first of the three fixed fields. Today value becomes IN.Z, values gains IN.au followed by IN.Z, columns gains IN.cc, and updates gains IN.bx followed by IN.Z. With the helper, the call passes IN.cc, IN.bx and IN.Z, and the three lists gain exactly the same text. The helper happens to extend columns before values, but they are separate strings, so that order has no effect on either.

Now take an edit where the stored ApplicantFK is 12, the incoming one is 15 and everything else matches. Assuming Utils.valNull hands a plain numeral back unchanged, which is probably so, the present code compares "15" with "12" and sets updates to IN.av plus "15"; the other six comparisons add nothing. Under the new lines the first ChangedFragment call returns IN.av plus "15" and the other six return an empty string, so updates is the same text. If ApplicantFK is 12 on both sides as well, all seven calls return an empty string, updates is still equal to "", and the check that follows is met just as it is now.

The nullable IncorporationTypeFK is the edge case I want to leave alone. Both methods use the null-conditional operator, so a missing value reaches valNull as null rather than throwing. That expression moves into the argument unchanged, and in MOM a missing value on both sides still produces two results of the same valNull call, which compare as they did before. The plain ToString calls on BillDetailsFK, CreatedBy and UpdatedBy also stay as written, because normalising them would be a separate decision.

Some local state changes with this. oldValue has no remaining use in MOM, so its declaration goes. value stays in both methods, because the match condition still needs it: LOM uses it for ApplicantFK and ApplicationDate, and MOM for EntryID. The comments on the null-conditional operator and on the fixed values still describe the calls beneath them, and the one explaining when a field enters updates now sits above the whole run of comparisons, which is what it describes.

Both helpers are private and static, so nothing outside the class can come to depend on them, and the signatures of LOM and MOM do not move. CRUD is a partial class, though, so the two names share a scope with whatever its other parts declare. I still have to check that neither AppendInsertField nor ChangedFragment is already taken there; a clash with the same parameters would show up at once as a compile error. The parameters are all strings, so the compiler cannot notice a column fragment swapped with an update fragment, and I keep them in the order column, update, value at every call.

A test should pin the text handed on, since that is what must not move. For the insert, I would compare the three lists for an item with every field set and again with IncorporationTypeFK missing, checking that the nine fields appear in the same order in each. For the edit, I would change each of the seven fields alone and expect only its own fragment, then change two that are not neighbours to fix the order, and finally change none to confirm the null result. Those cases would catch a swapped fragment or a comparison that reads the wrong property, which are the realistic mistakes in this kind of rewrite.

@@ -70,6 +70,20 @@
             return DTO.CacNameReservation(reader);
         }
 
+        // Extends the three insert lists together, so that they cannot fall out of step.
+        private static void AppendInsertField(ref string columns, ref string values, ref string updates, string column, string update, string value)
+        {
+            columns = columns + column;
+            values = values + IN.au + value;
+            updates = updates + update + value;
+        }
+
+        // Gives the update text for one field, or an empty string when the field is unchanged.
+        private static string ChangedFragment(string fragment, string value, string oldValue)
+        {
+            return (value != oldValue) ? fragment + value : "";
+        }
+
         public async static Task<List<CacNameReservationAppn>> LOM(CacNameReservationAppn item)
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
@@ -83,46 +97,21 @@
             string updates = "";
             value = Utils.valNull(item.ApplicantFK.ToString(CultureInfo.InvariantCulture), true);
             condition = condition + IN.at + value;
-            values = values + IN.au + value;
-            columns = columns + IN.ax;
-            updates = updates + IN.av + value;
+            AppendInsertField(ref columns, ref values, ref updates, IN.ax, IN.av, value);
             value = Utils.valNull(Utils.ToDateString(item.ApplicationDate));
             condition = condition + IN.aw + value;
-            values = values + IN.au + value;
-            columns = columns + IN.bq;
-            updates = updates + IN.bs + value;
+            AppendInsertField(ref columns, ref values, ref updates, IN.bq, IN.bs, value);
             // The null-conditional operator keeps a missing IncorporationTypeFK as null, which
             // valNull then receives instead of a number.
-            value = Utils.valNull(item.IncorporationTypeFK?.ToString(CultureInfo.InvariantCulture), true);
-            values = values + IN.au + value;
-            columns = columns + IN.by;
-            updates = updates + IN.bt + value;
-            value = Utils.valNull(item.BillDetailsFK.ToString(), true);
-            values = values + IN.au + value;
-            columns = columns + IN.bz;
-            updates = updates + IN.bu + value;
-            value = Utils.valNull(item.CreatedBy.ToString(), true);
-            values = values + IN.au + value;
-            columns = columns + IN.ca;
-            updates = updates + IN.bv + value;
-            value = Utils.valNull(Utils.ToDateString(item.CreatedOn));
-            values = values + IN.au + value;
-            columns = columns + IN.cb;
-            updates = updates + IN.bw + value;
+            AppendInsertField(ref columns, ref values, ref updates, IN.by, IN.bt, Utils.valNull(item.IncorporationTypeFK?.ToString(CultureInfo.InvariantCulture), true));
+            AppendInsertField(ref columns, ref values, ref updates, IN.bz, IN.bu, Utils.valNull(item.BillDetailsFK.ToString(), true));
+            AppendInsertField(ref columns, ref values, ref updates, IN.ca, IN.bv, Utils.valNull(item.CreatedBy.ToString(), true));
+            AppendInsertField(ref columns, ref values, ref updates, IN.cb, IN.bw, Utils.valNull(Utils.ToDateString(item.CreatedOn)));
             // The last three fields take fixed values, IN.Z twice and IN.Y once, so those columns
             // never come from the caller.
-            value = IN.Z;
-            values = values + IN.au + value;
-            columns = columns + IN.cc;
-            updates = updates + IN.bx + value;
-            value = IN.Z;
-            values = values + IN.au + value;
-            columns = columns + IN.cd;
-            updates = updates + IN.ci + value;
-            value = IN.Y;
-            values = values + IN.au + value;
-            columns = columns + IN.ce;
-            updates = updates + IN.cj + value;
+            AppendInsertField(ref columns, ref values, ref updates, IN.cc, IN.bx, IN.Z);
+            AppendInsertField(ref columns, ref values, ref updates, IN.cd, IN.ci, IN.Z);
+            AppendInsertField(ref columns, ref values, ref updates, IN.ce, IN.cj, IN.Y);
             // Substring(2) trims each list's leading separator, and Substring(5) trims the
             // condition's leading fragment before the IN.cg to IN.ch replacement.
             SqlDataReader reader = await Utils.I(IN.cf, columns.Substring(2), values.Substring(2), updates.Substring(2), condition.Substring(5).Replace(IN.cg, IN.ch));
@@ -135,57 +124,21 @@
             string updates = "";
             string condition = "";
             string value = "";
-            string oldValue = "";
             // old is the row returned by CRUD.A and is the baseline each field below is compared
             // against; any exception from CRUD.A stops the edit.
             CacNameReservationAppn old = await CRUD.A(item);
             value = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             condition = condition + IN.ai + value;
-            value = Utils.valNull(item.ApplicantFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(old.ApplicantFK.ToString(CultureInfo.InvariantCulture), true);
             // A field enters updates only when its valNull text differs from the stored one; with
             // only ApplicationDate changed, updates ends up as the IN.bs fragment plus the new
             // date.
-            if (value != oldValue)
-            {
-                updates = updates + IN.av + value;
-            }
-            value = Utils.valNull(Utils.ToDateString(item.ApplicationDate));
-            oldValue = Utils.valNull(Utils.ToDateString(old.ApplicationDate));
-            if (value != oldValue)
-            {
-                updates = updates + IN.bs + value;
-            }
-            value = Utils.valNull(item.IncorporationTypeFK?.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(old.IncorporationTypeFK?.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue)
-            {
-                updates = updates + IN.bt + value;
-            }
-            value = Utils.valNull(item.BillDetailsFK.ToString(), true);
-            oldValue = Utils.valNull(old.BillDetailsFK.ToString(), true);
-            if (value != oldValue)
-            {
-                updates = updates + IN.bu + value;
-            }
-            value = Utils.valNull(item.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(old.UpdatedBy.ToString(), true);
-            if (value != oldValue)
-            {
-                updates = updates + IN.bx + value;
-            }
-            value = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(old.UpdatedOn));
-            if (value != oldValue)
-            {
-                updates = updates + IN.ci + value;
-            }
-            value = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue)
-            {
-                updates = updates + IN.cj + value;
-            }
+            updates = updates + ChangedFragment(IN.av, Utils.valNull(item.ApplicantFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(old.ApplicantFK.ToString(CultureInfo.InvariantCulture), true));
+            updates = updates + ChangedFragment(IN.bs, Utils.valNull(Utils.ToDateString(item.ApplicationDate)), Utils.valNull(Utils.ToDateString(old.ApplicationDate)));
+            updates = updates + ChangedFragment(IN.bt, Utils.valNull(item.IncorporationTypeFK?.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(old.IncorporationTypeFK?.ToString(CultureInfo.InvariantCulture), true));
+            updates = updates + ChangedFragment(IN.bu, Utils.valNull(item.BillDetailsFK.ToString(), true), Utils.valNull(old.BillDetailsFK.ToString(), true));
+            updates = updates + ChangedFragment(IN.bx, Utils.valNull(item.UpdatedBy.ToString(), true), Utils.valNull(old.UpdatedBy.ToString(), true));
+            updates = updates + ChangedFragment(IN.ci, Utils.valNull(Utils.ToDateString(item.UpdatedOn)), Utils.valNull(Utils.ToDateString(old.UpdatedOn)));
+            updates = updates + ChangedFragment(IN.cj, Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(old.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
             // No differences means no statement, so null is returned without calling Utils.K.
             if (updates == "")
             {
